The CSV grid importer cuts the text into rows at every newline before it looks at quotes. A quoted field that contains a line break, which spreadsheet tools write for multi-line cells, is therefore torn apart. Its pieces land in separate rows, with stray quote characters left in the values, and every later cell in that row shifts position. Such fields should come through as a single cell that keeps its line break. Files without multi-line quoted fields, and files whose quotes never close, must give exactly the same grid as today.

Today SplitCsvGrid starts with csvText.Split("\n"[0]). Each piece is handed to SplitCsvLine, which runs the field regex over it. The regex could already handle a line break inside a quoted value, because its quoted alternative is built from [^"] or a doubled quote, and [^"] matches newlines. The problem is that it never gets the chance. The split has already cut the quoted value in two before any field is recognised, so the fault lies in how the text is broken into records, not in the field regex.

Take the input a,"x\ny",b\nc,d. The split gives three pieces: a,"x then y",b then c,d. On the first piece the quoted alternative finds no closing quote and fails. The unquoted alternative then takes "x with the quote included, so the row is a and "x. The second piece gives y" and b, and the third gives c and d. The grid ends up three rows deep and two wide, and both halves of the value are garbage.

I want a record splitter that breaks only at newlines outside a quoted field. The rest of the pipeline stays as it is: the regex, the doubled-quote Replace, the grid allocated one larger than the data, and the trailing carriage return that the regex treats as a separator. I considered replacing the regex with a full character-level field parser. That would change how every malformed line is read today, for example a quote in the middle of a field, an empty quoted field, or the extra empty field created by the \r. The brief is only about multi-line cells, so the smaller change of cutting records correctly is the right one.

The splitter scans the text once and tracks two things: whether it is inside quotes, and whether the current character starts a field. A quote opens a quoted field only at the start of a record or right after a comma. That matches the regex, which only treats a field as quoted when the quote comes first. A quote in the middle of a field, such as 5" pipe, stays literal and cannot swallow the following lines. Inside quotes, a doubled quote is skipped as an escape and any other quote closes the field. A newline outside quotes ends the record. The substrings are taken exactly as Split would take them, so a trailing \r stays on its record, and text that ends in a newline still produces the final empty record.

The risky case is a quote that never closes. Left alone, the rest of the file would become one giant record. Today those lines are read one by one, and the regex falls back to its unquoted alternative. So when the scan ends while still inside quotes, I split the remaining text on plain newlines as before. Once that fallback is in place, the only input whose records change is one with a quoted field that opens at a field start and closes on a later line, which is exactly the case the task asks for.

With the new splitting, a,"x\ny",b\nc,d gives the records a,"x\ny",b and c,d. The regex reads the first record as a, then x\ny, then b, and the second as c and d. That makes a grid three wide and two deep. With CRLF text the embedded line break comes through as \r\n inside the value, and the record still ends with \r. As before, that \r is read as an extra empty trailing field. I leave both alone, since normalising them would change today's results.

The test input id,"b,""c""",\r\n,d\r\ne,,f keeps its result. The quote that opens the second field closes on the same line, and the doubled quotes are skipped as escapes, so the three records match what Split returns today. The grid is still id, b,"c" and an empty cell, then an empty cell, d and an empty cell, then e, an empty cell and f. DebugOutputGrid prints it the same way. A multi-line cell will now show its line break in that debug output, which is fine.

The change needs System.Collections.Generic for the list that collects records. The comment above the split has to describe the new rule. The comment on SplitCsvLine should say that a quoted value may now contain line breaks. A test should cover a quoted field spanning lines with both LF and CRLF, a doubled quote directly before the closing quote, a quote in the middle of a field followed by a newline, and an unterminated quote, checking that it still yields one row per line.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -28,9 +29,9 @@
 
         public static string[,] SplitCsvGrid(string csvText)
         {
-            // Splits on newline only; a trailing carriage return is matched as a separator by the
-            // line regex.
-            string[] lines = csvText.Split("\n"[0]);
+            // Splits into records at newlines that are not inside a quoted field; a trailing
+            // carriage return is still matched as a separator by the line regex.
+            string[] lines = SplitCsvRecords(csvText);
 
             // finds the max width of row
             int width = 0;
@@ -62,11 +63,63 @@
         public static string[] SplitCsvLine(string line)
         {
             // Each match is one field: an empty position before a comma, a quoted field allowing
-            // doubled quotes, or an unquoted run; group 1 holds the value.
+            // doubled quotes and line breaks, or an unquoted run; group 1 holds the value.
             return (from Match m in System.Text.RegularExpressions.Regex.Matches(line,
 				@"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
 				System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
                     select m.Groups[1].Value).ToArray();
         }
+
+        // splits the whole text into records at newlines, except newlines inside a quoted field,
+        // so a multi-line cell stays in one record; a quote opens a field only at its start
+        private static string[] SplitCsvRecords(string csvText)
+        {
+            List<string> records = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int i = 0; i < csvText.Length; i++)
+            {
+                char c = csvText[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // a doubled quote is an escaped quote and keeps the field open
+                        if (i + 1 < csvText.Length && csvText[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                }
+                else if (c == '\n')
+                {
+                    records.Add(csvText.Substring(start, i - start));
+                    start = i + 1;
+                    fieldStart = true;
+                }
+                else
+                {
+                    inQuotes = fieldStart && c == '"';
+                    fieldStart = c == ',';
+                }
+            }
+
+            string rest = csvText.Substring(start);
+            if (inQuotes)
+            {
+                // the quote never closes, so the remainder is read line by line as plain text
+                records.AddRange(rest.Split('\n'));
+            }
+            else
+            {
+                records.Add(rest);
+            }
+            return records.ToArray();
+        }
     }
 }
